The descriptor node and the list node are looked up and bounds-checked against the file size by two nearly identical nested blocks in the name-to-id mapping reader. The only differences are the id and the target variable. Fold this into one shared check so that any later correction to the lookup or bounds rule only has to be made once. Results must stay exactly the same.

Both lookups in readNameToIDMapping do the same three things. They declare a BTreeIndexLeafNodeBase, call TryGetValue with the id, and test Offset + Size <= fileSize. If both checks pass they build a BTreeIndexLeafNode from the base node and the id. If either fails they return false. Each copy spends about fifteen lines on two nested if/else pairs, and the two copies differ only in lDNIdCh/dNode versus lLIDCh/lNode. A fix to one, for example a tighter bounds rule, could easily miss the other. The nesting also buries the real control flow, which is just "resolve the node or give up".

I plan to move the pair of checks into one small private method that takes the id and hands back the node through an out parameter. It returns true only when TryGetValue succeeds and the node lies within fileSize. Each call site then reads `if (false == ...) return false;`, matching how the method already treats readDescBlock_Buffered and readListBlock_Buffered. An out parameter fits better than returning the node or null. It works whether BTreeIndexLeafNode is a class or a struct, because I assign default(BTreeIndexLeafNode) on failure. It also lets the compiler see dNode and lNode as definitely assigned before they are passed by ref to the block readers. I leave the surrounding `> 0` tests and the `0 != lLIDCh` rule where they are. The descriptor and list ids treat zero differently, so they do not belong in the shared check.

The conditions stay the same. The && short-circuits, so Offset and Size are read only when TryGetValue has found the node, as the nested form does now. The comparison stays `<=` against fileSize. The node is constructed with the same two arguments. Take a descriptor node with Offset 1000 and Size 200 in a file of 1100 bytes. Today 1200 <= 1100 fails, so the method returns false. With the shared check the helper returns false and the caller returns false. With Size 100, 1100 <= 1100 holds, so both forms build the node and go on to readDescBlock_Buffered. An id missing from the index returns false in both forms without touching fileSize.

Callers in the reader class call readNameToIDMapping on the 0x0061 descriptor and its child and only look at the boolean. Neither the signature nor the outcome changes for them. The comment above the descriptor lookup still describes the rule correctly: positive, found by TryGetValue, and offset plus size at most fileSize. It needs no change. The new method is private, and its name is chosen so it does not collide with members that other parts of this partial class probably define.

A test should pin down the equality boundary, where Offset + Size equals fileSize and the node is accepted. It should also cover a node one byte past the end, which is rejected, and an id that TryGetValue cannot find. Each case should run once for the descriptor id and once for the list id, so both call sites are covered by the shared check.

@@ -52,22 +52,8 @@
                 // false without reading anything.
                 if (lDNIdCh > 0)
                 {
-                    BTreeIndexLeafNodeBase tempLeafNode;
-                    if (TryGetValue(lDNIdCh, out tempLeafNode))
-                    {
-                        if (tempLeafNode.Offset + tempLeafNode.Size <= fileSize)
-                        {
-                            dNode = new BTreeIndexLeafNode(tempLeafNode, lDNIdCh);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (false == tryGetLeafNodeWithinFile(lDNIdCh, out dNode))
+                        return false;
 
                     if (false == readDescBlock_Buffered(ref iMailItemType, ref iEncryption, ref dNode, ref objcontItem))
                         return false;
@@ -85,22 +71,8 @@
                 // negative id returns false.
                 if (lLIDCh > 0)
                 {
-                    BTreeIndexLeafNodeBase tempLeafNode;
-                    if (TryGetValue(lLIDCh, out tempLeafNode))
-                    {
-                        if (tempLeafNode.Offset + tempLeafNode.Size <= fileSize)
-                        {
-                            lNode = new BTreeIndexLeafNode(tempLeafNode, lLIDCh);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (false == tryGetLeafNodeWithinFile(lLIDCh, out lNode))
+                        return false;
 
                     // readListBlock_Buffered assigns a new dictionary at its start, replacing this
                     // one.
@@ -228,5 +200,19 @@
 
             return false;
         }
+
+        // Finds the index node for an id and accepts it only when offset plus size is at most
+        // fileSize.
+        private bool tryGetLeafNodeWithinFile(long p_lId, out BTreeIndexLeafNode p_node)
+        {
+            BTreeIndexLeafNodeBase tempLeafNode;
+            p_node = default(BTreeIndexLeafNode);
+            if (TryGetValue(p_lId, out tempLeafNode) && (tempLeafNode.Offset + tempLeafNode.Size <= fileSize))
+            {
+                p_node = new BTreeIndexLeafNode(tempLeafNode, p_lId);
+                return true;
+            }
+            return false;
+        }
     }
 }
